Let the user carry one month's amount forward on the 1095-A dialog. Today each of the twelve months has three amount boxes, so a policy whose amounts stay the same all year means typing the same figures into 36 boxes, which is slow and invites typing mistakes. Pressing Ctrl+D in a month's amount box should put that amount into the same column for every later month. Earlier months, the other two columns and disabled boxes must stay as they are. If different amounts would be replaced, the user must be asked first. A blank box should copy nothing.

The dialog holds its monthly figures in separate JALVOTIXTxtBox fields. Each month has one box ending in SlcspElrevan, one in PremElrevan and one in AdvnsPrmElrevan, which makes 36 boxes over twelve months. The fields have no grouping beyond their names, and the class header says that no methods sit alongside them. Nothing here connects one month's box with the next month's, so a figure that holds for the whole year has to be entered twelve times per column.

The need is therefore a way to treat one column as a sequence of months. The declarations cannot supply that order themselves, because their comment says the month sets are out of calendar order, with May before April and December before November. Looping over the form's Controls collection would depend on layout and nesting, and building field names from month abbreviations would break silently after a rename. I prefer a method, GetMonthAmountColumns, that lists the three columns explicitly from January to December. The compiler then checks every name.

For the trigger I choose a keyboard shortcut over a new button. A button would need a position in the layout and a Click handler, and the layout code is not in this part of the class. Overriding ProcessCmdKey works for whichever amount box has the focus and needs no event wiring. Ctrl+D is the familiar fill-down key in spreadsheets. One thing still has to be checked: if another part of this partial class already overrides ProcessCmdKey, the two overrides must be merged.

The override only acts when keyData equals the shortcut and one of the 36 boxes contains the focus. I use ContainsFocus instead of Focused, because it is also true when a child of the control has the focus, and JALVOTIXTxtBox may be a composite control. In every other case the key goes to base.ProcessCmdKey, so Ctrl+D in the SSN box, for example, is passed on as it is now.

Take a user who types 450 into txtF1095AJanPremElrevan while the February to December premium boxes are blank. At present, Ctrl+D has no handling in this code, and those eleven boxes stay blank until each is typed. With the new method, FindIndex returns 0 for January, the eleven later boxes become the targets, none of them holds text, and all eleven receive 450 without a question. The SlcspElrevan and AdvnsPrmElrevan columns are not touched, because only the array that contains the focused box is passed on.

The second case is a change in the middle of the year. Suppose every premium box holds 450 and the user changes May to 510, then presses Ctrl+D. June to December hold 450, which differs from 510, so the dialog asks before it replaces anything. Yes writes 510 into those seven boxes, and No leaves them at 450. January to April keep 450 either way, since only boxes after the focused index are targets. Asking is better than filling blank boxes only, because that rule would do nothing in exactly this case.

A few edge cases follow from the same code. A focused box that is blank or holds only spaces copies nothing, so the shortcut cannot wipe the later months by accident. In December there are no targets, so the key is consumed and nothing changes. Disabled boxes are left out of the targets, because the user could not type into them either. The comparison is on text, so 450 against 450.00 counts as different and leads to the question, which I accept as the cautious side.

Assigning Text raises TextChanged when the value differs, but it does not raise Leave or Validating on the target box. If the amount boxes format or check their content in those events, the copied text probably stays as the source box shows it until the user visits the target. Saving most likely reads the Text of each box just as it does after typing, but that has to be confirmed in the save code. I also leave the twelve SpecfdInd check boxes alone: the request concerns amounts, and setting them as a side effect would be a surprise.

Callers are not affected. The summary form constructs this dialog with "Add" and 0, or with "Edit" and a record ID, and reads gblnNeedToCallCalculation in one of those flows. The constructor keeps its signature, the public flag stays as declared, and the new code does not set it. All the new members are private except the override, which stays protected. The class header comment does have to change, because its claim that there are no methods becomes false.

A test should pin down the direction and the scope of the copy. Filling from January should reach all eleven later boxes of one column, and filling from May should leave January to April unchanged. A blank source should change nothing, and a disabled later box should keep its text. The order in GetMonthAmountColumns deserves its own check, because two swapped months would otherwise go unnoticed. The question needs a manual check of both answers, since it is a modal MessageBox.

@@ -1,5 +1,6 @@
 /*
- * Declares the fields of a partial Windows Forms dialog class, with no methods alongside them. The
+ * Declares the fields of a partial Windows Forms dialog class, along with the methods that copy one
+ * month's amount to the later months of the same column when Ctrl+D is pressed. The
  * private state fields (an action string, a decimal record ID, boolean flags and integer
  * indicators) hold the language defaults of null, 0 and false until some code assigns them, and
  * only gblnNeedToCallCalculation is public. The control fields fall into repeated sets: year, day
@@ -51,6 +52,13 @@
         private int intSpIncInd;
         private int intSpFileRetInd;
         private int intClaimSpExemptInd;
+
+        /// <summary>
+        /// Shortcut that copies the focused month amount to the later months, and the question
+        /// asked before different amounts are replaced.
+        /// </summary>
+        private const Keys mkeyCopyToLaterMonths = Keys.Control | Keys.D;
+        private const string mstrCopyToLaterMonthsPrompt = "Replace the amounts already entered for the later months?";
 
         /// <summary>
         /// Starts at 0 until a count is assigned.
@@ -144,6 +152,7 @@
         /// Each month has three JALVOTIXTxtBox fields ending in SlcspElrevan, PremElrevan and
         /// AdvnsPrmElrevan, so twelve months give 36 amount boxes; the month sets are declared out
         /// of calendar order, for example May before April and December before November.
+        /// GetMonthAmountColumns lists them by column in calendar order.
         /// </summary>
         private JALVOTIXTxtBox txtF1095AJanAdvnsPrmElrevan;
         private Label lblBundledHead;
@@ -292,7 +301,8 @@
         private Label label71;
         /// <summary>
         /// Twelve month check boxes, declared from December back to January, one for each month
-        /// that has a row of three amount boxes.
+        /// that has a row of three amount boxes. Copying an amount to the later months does not
+        /// set them.
         /// </summary>
         private CheckBox chkF1095ADecSpecfdInd;
         private CheckBox chkF1095ANovSpecfdInd;
@@ -309,5 +319,77 @@
         private Label label74;
 
         #endregion
+
+        #region Copy Amount To Later Months
+
+        /// <summary>
+        /// Handles the copy shortcut when a month amount box has the focus; every other key goes
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == mkeyCopyToLaterMonths)
+            {
+                foreach (JALVOTIXTxtBox[] arrMonths in GetMonthAmountColumns())
+                {
+                    int intFrom = System.Array.FindIndex(arrMonths, box => box.ContainsFocus);
+                    if (intFrom >= 0)
+                    {
+                        CopyToLaterMonths(arrMonths, intFrom);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the amount at intFrom to the enabled boxes after it, asking first if that would
+        /// replace a different amount. A blank amount is not copied.
+        /// </summary>
+        private void CopyToLaterMonths(JALVOTIXTxtBox[] arrMonths, int intFrom)
+        {
+            string strAmount = arrMonths[intFrom].Text;
+            if (strAmount.Trim().Length == 0)
+            {
+                return;
+            }
+
+            JALVOTIXTxtBox[] arrTargets = System.Array.FindAll(arrMonths,
+                box => box.Enabled && System.Array.IndexOf(arrMonths, box) > intFrom);
+            bool blnReplaces = System.Array.Exists(arrTargets,
+                box => box.Text.Trim().Length > 0 && box.Text != strAmount);
+            if (blnReplaces && MessageBox.Show(this, mstrCopyToLaterMonthsPrompt, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (JALVOTIXTxtBox txtTarget in arrTargets)
+            {
+                txtTarget.Text = strAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the three amount columns, each ordered from January to December.
+        /// </summary>
+        private JALVOTIXTxtBox[][] GetMonthAmountColumns()
+        {
+            return new JALVOTIXTxtBox[][]
+            {
+                new JALVOTIXTxtBox[] { txtF1095AJanPremElrevan, txtF1095AFebPremElrevan, txtF1095AMarPremElrevan, txtF1095AAprPremElrevan,
+                    txtF1095AMayPremElrevan, txtF1095AJunPremElrevan, txtF1095AJulPremElrevan, txtF1095AAugPremElrevan,
+                    txtF1095ASepPremElrevan, txtF1095AOctPremElrevan, txtF1095ANovPremElrevan, txtF1095ADecPremElrevan },
+                new JALVOTIXTxtBox[] { txtF1095AJanSlcspElrevan, txtF1095AFebSlcspElrevan, txtF1095AMarSlcspElrevan, txtF1095AAprSlcspElrevan,
+                    txtF1095AMaySlcspElrevan, txtF1095AJunSlcspElrevan, txtF1095AJulSlcspElrevan, txtF1095AAugSlcspElrevan,
+                    txtF1095ASepSlcspElrevan, txtF1095AOctSlcspElrevan, txtF1095ANovSlcspElrevan, txtF1095ADecSlcspElrevan },
+                new JALVOTIXTxtBox[] { txtF1095AJanAdvnsPrmElrevan, txtF1095AFebAdvnsPrmElrevan, txtF1095AMarAdvnsPrmElrevan, txtF1095AAprAdvnsPrmElrevan,
+                    txtF1095AMayAdvnsPrmElrevan, txtF1095AJunAdvnsPrmElrevan, txtF1095AJulAdvnsPrmElrevan, txtF1095AAugAdvnsPrmElrevan,
+                    txtF1095ASepAdvnsPrmElrevan, txtF1095AOctAdvnsPrmElrevan, txtF1095ANovAdvnsPrmElrevan, txtF1095ADecAdvnsPrmElrevan }
+            };
+        }
+
+        #endregion
     }
 }
